The note flash coroutine writes out the same fade loop twice, once toward the note's colour and once back to the inactive colour. Any tweak to the fade's step, timing or easing has to be made in both copies. The two fades should share one loop, with no visible change.

`FlashColor` currently has two loops that differ only in their target colour. The first lerps `spr.color` toward `noteColors[indexOfNote]`. Then it waits 0.5 seconds. The second lerps back toward `inactiveColor`. Each loop steps `t` from 0.01 by 0.01 while `t < fadeTime` and yields one frame per step. The step size, the bound and the lerp expression are therefore repeated, and the 100-frame fade described in the comment above the loops exists in two copies that can drift apart.

I want a single fade loop driven by a small array of two targets: the note's colour, then `inactiveColor`. The outer loop walks the targets and the inner loop is the existing fade. The 0.5 second hold only happens after the first target, so it goes behind an `i == 0` check. I considered two other designs and rejected both. One moves the fade into its own coroutine started with `StartCoroutine`. That can shift the frame on which the parent resumes, and the sample driver may not support waiting on a nested coroutine. The other merges `ActivateButtons` and `DeactivateButtons`, which also touches both call sites for less gain. Keeping everything inside `FlashColor` means the yield sequence stays exactly the same: a run of `null` yields, one `WaitForSeconds(0.5f)`, then another run of `null` yields.

The note's colour is now read once, when the array is built, not on every frame. Nothing writes to `noteColors` during a flash, so the colour used is the same. If a note were missing from `notes`, `indexOfNote` would be -1. That throws on the first access in both versions, before the first yield, so the failure point does not move. The comment in PlayNotes gives a flash as about 100 frames plus 0.5 seconds, but a flash lasts about 200 frames plus 0.5 seconds, both before and after. A test should check that a clicked note reaches its lit colour and later returns to `inactiveColor` on the same schedule as before.

Take a click on the note at index 2. Today the sprite moves toward `noteColors[2]` over about 100 frames, holds for 0.5 seconds, then moves toward `inactiveColor` over about 100 frames. With the new loop, `targets[0]` is `noteColors[2]` and `targets[1]` is `inactiveColor`. The same frames and the same hold run in the same order, so the colours on screen are identical.

@@ -90,18 +90,19 @@
 
         // Lerping from the current colour each frame eases in quickly. t steps 0.01 per frame, so
         // each fade takes about 100 frames.
-        for (t = 0.01f; t < fadeTime; t += 0.01f)
+        Color[] targets = { noteColors[indexOfNote], inactiveColor };
+
+        for (int i = 0; i < targets.Length; i++)
         {
-            spr.color = Color.Lerp(spr.color, noteColors[indexOfNote], t / fadeTime);
-            yield return null;
-        }
+            for (t = 0.01f; t < fadeTime; t += 0.01f)
+            {
+                spr.color = Color.Lerp(spr.color, targets[i], t / fadeTime);
+                yield return null;
+            }
 
-        yield return new WaitForSeconds(0.5f);
-
-        for (t = 0.01f; t < fadeTime; t += 0.01f)
-        {
-            spr.color = Color.Lerp(spr.color, inactiveColor, t / fadeTime);
-            yield return null;
+            // Hold the lit colour before fading back to inactive.
+            if (i == 0)
+                yield return new WaitForSeconds(0.5f);
         }
     }
 
